A bulk result says whether the category's attribute value is multi-line, but gives no such indication for the product's attribute value. Callers receive the text without knowing how to present it. Carry the product attribute's multi-line flag from the row too, as ProductAttributeIsMultiLine.

The row constructor copies the product attribute's data type, string value and numeric value, then goes straight on to the creator and the created-on stamp. Nothing there reads a multi-line flag. The category side does have one: CategoryAttributeIsMultiLine is filled through BoolValue from cav_005, and its comment calls it the only boolean in the record. So the record treats two parallel attribute values differently, and a consumer has to guess for the product one.

The matching key, PAV_ISMULTILINE, needs no new declaration, so I only have to read it and give the value a property. I use a plain bool with BoolValue, because that is how the category flag is typed. Inferring the flag from line breaks in ProductAttributeStringValue would be wrong: a multi-line attribute can hold a single line of text. Reusing the category flag would be wrong too, since it describes a different value.

Take a row with "Steel" in the product string value and true in pav_005. Today the result holds "Steel" and the flag is lost; afterwards ProductAttributeIsMultiLine is true beside it. With false in pav_005 the property is false, which is also what the parameterless constructor leaves. The three comments that speak of a single flag or a single boolean have to change with this.

The property is a DataMember without an explicit Name, so the serialized record gains one member under the property's name. Data contract readers that do not know it skip it, and older payloads without it load as false. The bulk code also assigns a ProductAttributes array on a result; whether its elements should carry the flag is a separate matter. It still has to be checked that every query feeding this constructor returns pav_005, because I am relying on that column being there. A test should give cav_005 and pav_005 opposite values and assert both properties, so that a mix-up of keys fails.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Leaves every property at its default: zero for int IDs, null for strings, nullable ints,
-        /// dates and the array, and false for the multi-line flag.
+        /// dates and the array, and false for the multi-line flags.
         /// </summary>
         public Result()
         {
@@ -32,7 +32,7 @@
         /// Each assignment copies one column, picked by a constant from the matching region,
         /// through the accessor for its type. IntValue is used for IDs and creators, StringValue
         /// for names, codes and values, DateTimeValue for created-on stamps, and BoolValue for the
-        /// multi-line flag. Changing a constant's text changes which column feeds that property.
+        /// multi-line flags. Changing a constant's text changes which column feeds that property.
         /// </summary>
         public Result(CDataRow cdRow)
         {
@@ -66,6 +66,7 @@
             ProductAttributeStringValue = cdRow.StringValue(PAV_STRING_VALUE);
             // As with the category attribute, the numeric product attribute value is kept as text.
             ProductAttributeNumericValue = cdRow.StringValue(PAV_NUMERIC_VALUE);
+            ProductAttributeIsMultiLine = cdRow.BoolValue(PAV_ISMULTILINE);
             ProductAttributeCreatedBy = cdRow.IntValue(PAV_CREATEDBY);
             ProductAttributeCreatedOn = cdRow.DateTimeValue(PAV_CREATEDON);
             ProductGroupID = cdRow.IntValue(PG_ID);
@@ -211,7 +212,8 @@
         public string CategoryAttributeNumericValue { get; set; }
 
         /// <summary>
-        /// This is the only boolean in the record, read with BoolValue from cav_005.
+        /// Read with BoolValue from cav_005. It describes the category's attribute value only; the
+        /// product's attribute value has its own flag, ProductAttributeIsMultiLine.
         /// </summary>
         [DataMember]
         public bool CategoryAttributeIsMultiLine { get; set; }
@@ -274,6 +276,13 @@
         [DataMember]
         public string ProductAttributeNumericValue { get; set; }
 
+        /// <summary>
+        /// Read with BoolValue from pav_005. It describes the product's attribute value and is
+        /// independent of CategoryAttributeIsMultiLine.
+        /// </summary>
+        [DataMember]
+        public bool ProductAttributeIsMultiLine { get; set; }
+
         [DataMember]
         public int? ProductAttributeCreatedBy { get; set; }
 
